The query parser only treats '&' as the separator between pairs. Some clients and older form conventions separate pairs with ';' instead, as in "a=1;b=2". Today such a query comes back as one pair: name "a", value "1;b=2". Callers should be able to ask, when they build the collection from a Uri or from a raw string, that ';' also separates pairs. The current behaviour must stay the default, so that existing callers, and values that legitimately contain ';', are unaffected. A trailing ';' should behave exactly as a trailing '&' does now.

The parsing constructor walks the string once. For each part it scans forward, remembers the first '=' as the split point, and stops at '&' or at the end of the string. The loop's own ++position then steps over that '&'. The only separator it knows is the literal '&' in the inner loop and in the trailing-separator check. For "a=1;b=2" the inner loop never stops early, so separator is 1 and the collection holds a single entry: "a" mapped to "1;b=2". A caller who gets such queries has no way to get "b" out except by parsing the value again by hand.

I want ';' to be an opt-in extra separator. Replacing '&' with a set of separators for everyone is out. A value like "x=a;b" is legal today and comes back as "a;b", and a default change would silently split it. So the existing constructors keep their meaning. UriQuery(string query, bool urlEncoded) becomes a thin constructor that chains to a new three-argument constructor with semicolonSeparator set to false. The parsing body moves into that new constructor unchanged, apart from the separator test. UriQuery(string) and UriQuery(Uri) already chain through (query, true), so they get the old behaviour with no changes of their own.

Callers who start from a Uri need the option too. That is probably the common case in a server, so I add UriQuery(Uri uri, bool semicolonSeparator). It trims the leading '?' exactly as the existing Uri constructor does and always URL-decodes, matching that constructor. I considered a public settable property instead. That does not work, because the parsing happens in the constructor, before any property could be set. A constructor argument is the only place the choice can take effect.

The separator test appears in two places: the else-if in the inner loop and the trailing check. I fold it into a small private static IsSeparator(char current, bool semicolonSeparator) that returns true for '&', or for ';' when the flag is set. Both sites then agree by construction. Otherwise a later change might update one test and forget the other, so that "a=1;" would stop splitting in the loop but still miss the trailing null entry.

Order matters for encoded separators. Splitting happens on the raw string and UrlEncoding.Decode runs afterwards on each side. So "%3B" in a value is still a literal ';' after decoding and never acts as a separator, even with the flag on. Callers who need a real ';' in a value under the new mode can therefore still send one. With urlEncoded false nothing is decoded, and ';' characters simply split the pairs.

Some examples. With the flag off, "a=1;b=2" still yields a="1;b=2". With the flag on, it yields a="1" and b="2". A mixed query "a=1;b=2&c=3" with the flag on gives three pairs in order: a, b and c. "a=1;" with the flag on gives a="1" and then the null name with "", just as "a=1&" does today. Without the flag, "a=1;" gives a="1;" and no null entry. "flag;x=2" with the flag on gives flag="" and x="2", because a part without '=' still gets the empty value.

Some comments become stale and need updating. The header comment says the parser splits on '&'; it should mention the optional ';'. The note at the top of the loop talks about leaving position on "the '&'" and should talk about a separator. The trailing-separator comment should mention ';' under the new option. Nothing else in the loop changes. Empty parts between doubled separators such as "a=1;;b=2" behave like "a=1&&b=2" does now: the empty part adds an empty name with an empty value.

Tests should pin down that the default constructors leave ';' inside values, and that both new constructors split on ';'. They should cover mixed '&' and ';' input and a trailing ';' producing the null entry only when the flag is set. They should also check that an encoded "%3B" survives as part of a value with the flag on.

@@ -1,7 +1,7 @@
 /*
  * Parses a query string into name/value pairs stored in the collection itself, splitting on '&'
- * and on the first '=' of each part, and by default URL-decoding both sides. An empty query adds
- * nothing.
+ * (and optionally also on ';') and on the first '=' of each part, and by default URL-decoding both
+ * sides. An empty query adds nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,10 +20,21 @@
         {
         }
 
+        public UriQuery(Uri uri, bool semicolonSeparator)
+            : this(uri.Query.TrimStart(new char[] { '?' }), true, semicolonSeparator)
+        {
+        }
+
         public UriQuery(string query, bool urlEncoded)
+            : this(query, urlEncoded, false)
         {
-            // The inner loop leaves position on the '&' or at the end, and the loop's ++position
-            // steps past that '&'.
+        }
+
+        // With semicolonSeparator set, ';' separates pairs just as '&' does, as in "a=1;b=2".
+        public UriQuery(string query, bool urlEncoded, bool semicolonSeparator)
+        {
+            // The inner loop leaves position on a separator or at the end, and the loop's
+            // ++position steps past that separator.
             for (int position = 0; position < query.Length; ++position)
             {
                 int start = position;
@@ -37,7 +48,7 @@
                         if (separator < 0)
                             separator = position;
                     }
-                    else if (current == '&')
+                    else if (IsSeparator(current, semicolonSeparator))
                     {
                         break;
                     }
@@ -60,11 +71,16 @@
                     Add(UrlEncoding.Decode(name), UrlEncoding.Decode(value));
                 else
                     Add(name, value);
-                // A trailing '&' adds a null name with an empty value, so "a=1&" yields a=1 and
-                // null="".
-                if (position == query.Length - 1 && query[position] == '&')
+                // A trailing separator adds a null name with an empty value, so "a=1&" (or "a=1;"
+                // with semicolonSeparator) yields a=1 and null="".
+                if (position == query.Length - 1 && IsSeparator(query[position], semicolonSeparator))
                     Add(null, string.Empty);
             }
         }
+
+        private static bool IsSeparator(char current, bool semicolonSeparator)
+        {
+            return current == '&' || (semicolonSeparator && current == ';');
+        }
     }
 }
